The driver only lets me advance time by a fixed number of frames with "tick N". To get to the next thing the mission does (a subtitle, a help text, the mission-passed shard), I have to guess how many frames it takes. If I guess low, nothing shows and I tick again. If I guess high, I skip past the moment I wanted and may even run two lines together. I want a command that advances until the screen shows something new, with an optional cap. It should also report how many frames that took, so scripted walkthroughs stay short and exact.

Today each input line is split into a command word and numbers, and the screen is snapshotted through `Screen()` into `before`. The command then sets `frames`, which defaults to 1 and which only "tick" changes. A plain `for` loop runs that many frames, with the wait for the voice line's sound load tucked inside the loop body. Only after the whole loop does the program snapshot `after` and print each of the five named slots that differ. So the number of frames is fixed before the first one runs. Nothing can stop early when the mission changes the screen, and nothing tells the user at which frame a change happened.

This is awkward for exactly what the driver is for: stepping through a mission from standard input. The mission probably shows its texts after timers or distance checks that the user does not know in frames. With "tick 500", a subtitle that shows at frame 40 and is replaced at frame 300 is never seen, because only the final state is compared against `before`. With "tick 10", the user just sees no output and has to try again.

What I want is a "wait [N]" command. It runs frames one at a time and stops after the first frame on which any of the five slots differs from `before`. It never runs more than N frames, and uses a default cap when N is missing. When it is done it prints the usual changed slots and then one line saying how many frames ran. If the cap was hit with no change, that line says nothing changed, so the user can tell a timeout from a change.

Doing this inside the existing `for` loop would mean putting the sound-load dance and an early-exit check in the same body, which is hard to read. I'd rather move the per-frame work into its own static method, `Frame(object script, FieldInfo soundPlayer)`. The comment about Mono's sound player moves with it. The main loop becomes a counted `while` that calls `Frame`, bumps a counter `run`, and breaks only when `untilChange` is set and `Screen()` no longer equals `before`. A `bool untilChange` next to `frames` keeps "tick" exactly as it is: with the flag false, the loop still runs precisely `frames` frames, and an N of zero or less still runs none, just as the `for` did.

I considered a separate loop just for "wait", but then the sound handling would have to live in two places, and the driver would have two ways to advance time that could drift apart. One loop with a flag is simpler. For the comparison, `SequenceEqual` from the already imported System.Linq compares the two string arrays slot by slot. It uses default string equality, so null slots compare fine and need no extra care. Calling `Screen()` once per frame only matters for "wait", because the check is behind the flag.

The default cap needs a name. I'll add a `WaitLimit` constant of 600 frames at the top of the class rather than a bare number in the switch. Frames take no real time here, so the cap only guards against a wait that would otherwise spin forever when the mission is idle. The usage string in the default branch has to list "wait [N]", or the help line becomes wrong.

Examples with the new lines: suppose the mission sets the subtitle on the 40th frame after a "goto". "wait" runs 40 frames, prints "subtitle: …" and then "waited: 40 frames". Under the present lines, "wait" is not a command, so it prints the usage text and runs no frame at all. For "wait 5" on an idle mission, the loop runs all 5 frames and the only output is "waited: 5 frames, nothing changed". "wait 1" gets the singular "frame". "tick 5" prints the same before and after the change.

There are edge cases. `before` is taken before the switch, so a "wait" compares against the screen as it stood when the line was read. If a slot already changed since the last command without being printed, that cannot happen, because every command reprints changes against its own `before`. A change to `Host.Music` alone also stops the wait. That is consistent with music being one of the five reported slots. The "waited" line goes after the slot lines, so tools that scan for "subtitle:" and similar prefixes keep working, and only "wait" ever prints it. A negative or zero N runs nothing and reports "waited: 0 frames, nothing changed".

A test of this should pin several things. "tick N" still runs exactly N frames even when the screen changes midway. "wait" stops on the very frame a slot changes and reports that frame count. "wait N" never runs more than N frames. The nothing-changed suffix appears only when the final screen equals `before`. The sound-load wait should also still happen for a voice line that starts on the frame where "wait" stops, since that work now lives in `Frame` and runs before the check.

@@ -12,6 +12,9 @@
 
 static class Program
 {
+    // How many frames "wait" runs at most when no number is given.
+    const int WaitLimit = 600;
+
     static void Main()
     {
         Host.Start(new Vector3(-1691.17f, 494.38f, 128.65f));
@@ -25,10 +28,16 @@
             float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
             string[] before = Screen();
             int frames = 1;
+            bool untilChange = false;
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "tick":
                     frames = numbers.Length == 0 ? 1 : (int)numbers[0];
+                    break;
+                case "wait":
+                    // Runs frames until something on screen changes, at most N of them.
+                    frames = numbers.Length == 0 ? WaitLimit : (int)numbers[0];
+                    untilChange = true;
                     break;
                 case "goto":
                     Game.Player.Character.Position = new Vector3(numbers[0], numbers[1], numbers[2]);
@@ -49,21 +58,17 @@
                     Console.Write(Host.Look());
                     continue;
                 default:
-                    Console.WriteLine("commands: tick [N], goto X Y Z, press, shoot X Y Z, wanted N, die, look");
+                    Console.WriteLine("commands: tick [N], wait [N], goto X Y Z, press, shoot X Y Z, wanted N, die, look");
                     continue;
             }
-            for (int i = 0; i < frames; i++)
+            int run = 0;
+            while (run < frames)
             {
-                // Frames take no real time here, and Mono's sound player fails when it loads two
-                // voice lines at once, so a frame that starts a line waits for its load.
-                SoundPlayer sound = (SoundPlayer)soundPlayer.GetValue(script);
-                string playing = sound == null ? null : sound.SoundLocation;
-                Host.Frame();
-                sound = (SoundPlayer)soundPlayer.GetValue(script);
-                if (sound != null && !string.IsNullOrEmpty(sound.SoundLocation) && sound.SoundLocation != playing)
+                Frame(script, soundPlayer);
+                run++;
+                if (untilChange && !Screen().SequenceEqual(before))
                 {
-                    SpinWait.SpinUntil(() => sound.IsLoadCompleted, 5000);
-                    Thread.Sleep(100);
+                    break;
                 }
             }
             string[] after = Screen();
@@ -75,6 +80,10 @@
                     Console.WriteLine(names[i] + ": " + after[i]);
                 }
             }
+            if (untilChange)
+            {
+                Console.WriteLine("waited: " + run + (run == 1 ? " frame" : " frames") + (after.SequenceEqual(before) ? ", nothing changed" : ""));
+            }
         }
     }
 
@@ -82,4 +91,19 @@
     {
         return new[] { Host.Subtitle, Host.Help, Host.Notification, Host.Shard, Host.Music };
     }
+
+    static void Frame(object script, FieldInfo soundPlayer)
+    {
+        // Frames take no real time here, and Mono's sound player fails when it loads two
+        // voice lines at once, so a frame that starts a line waits for its load.
+        SoundPlayer sound = (SoundPlayer)soundPlayer.GetValue(script);
+        string playing = sound == null ? null : sound.SoundLocation;
+        Host.Frame();
+        sound = (SoundPlayer)soundPlayer.GetValue(script);
+        if (sound != null && !string.IsNullOrEmpty(sound.SoundLocation) && sound.SoundLocation != playing)
+        {
+            SpinWait.SpinUntil(() => sound.IsLoadCompleted, 5000);
+            Thread.Sleep(100);
+        }
+    }
 }
